When ads are answered locally by the fake call of BuyCharacterByAdsCommand, every call counts exactly one ad. A character with a high ad threshold therefore takes many repeated calls before its unlock can be seen offline, which makes the final step slow to exercise.

Let developers choose how many ads one fake call counts, through a static FakeAdsPerCall setting on the command. It defaults to one, and values below one are treated as one. The count must never go past the threshold, and the unlock must still be reported when it is reached. Real server calls and existing callers stay unaffected.

The fake path of this command stands in for the server. While the character's AdsWatched is below AdsWatchToUnlock, it raises AdsWatched by a single increment and builds a success response from the new value. Once the count has reached the threshold, it answers with BuyCharacterByAdsAlreadyBought and a Failure status. That is a faithful miniature of one ad per request, but the step size is fixed in the code, so anyone working offline has to repeat the whole flow as many times as the configuration demands.

The interesting part of the flow is the last call. OnSuccess always passes the returned state on through WatchedAdsForCharacter, but it sends AddCharacter only when Dto.Bought is true. To see that second message in fake mode, I have to walk the count all the way up. With a threshold of 3 that is a small nuisance; with a larger one it discourages people from checking the unlock at all. What is missing is a way to say that one fake call is worth several ads.

The obvious place for an option would be another argument to the command, but that does not fit. Parse reads a single argument, the character uid, and GetCharacterFromAdsAction sends the command with exactly Character.Uid. A second argument would push a testing concern into the production call and into the argument count that the command declares. A static setting on the command leaves that call untouched, and it can be set from a debug menu, a test or a startup hook before any command is sent.

Another route would be to lower AdsWatchToUnlock in the configuration while testing. I do not want that, because the threshold probably feeds other parts of the game, and the point is to exercise the unlock against the real value. Changing the step keeps the threshold honest and alters only how quickly the fake gets there.

The trap is overshooting. The comment in the success branch says that IsRented and Bought are true only when the increment lands exactly on the threshold. If I simply added the step to AdsWatched, a character at 2 of 3 with a step of 5 would end at 7. The exact match would be missed, the call would succeed without an unlock, and the next call would find 7 < 3 false and report the character as already bought. So the count has to stop at the threshold, and then the existing response code can stay as it is.

I therefore count in steps of one inside a small helper, CountFakeAds, which leaves its loop as soon as AdsWatched is no longer below AdsWatchToUnlock. This reuses the same increment and the same comparison the fake already performs on those two values, so I need no assumption about their exact numeric type, which a Min call would have required. It also means a huge setting costs nothing: even int.MaxValue loops only as many times as there are ads left to count.

Values below one need a decision as well. With a step of zero, a fake call would report success while counting nothing, and a character could never be unlocked however often the call was made. Each fake call represents at least one watched ad, so the setter raises anything lower to 1 with Mathf.Max, which is available because UnityEngine is already imported. The default is also 1, so a developer who never touches the setting gets the present behaviour.

Take a threshold of 3 and a character with 0 ads watched. Today the first fake call gives 1, the second 2 and the third 3, and only the third reports the unlock. With FakeAdsPerCall left at 1, the sequence is identical. With it set to 5, the first call runs three increments, stops at 3 and reports the unlock straight away; a second call sees 3 < 3 as false and fails as already bought. With it set to 2, the calls give 2 and then 3, because the last step is cut short.

Several comments describe the single increment as a fact, and they would mislead once the step can vary. The file summary, the worked example above the comparison and the remark about landing on the threshold all need to speak of a call and not of one ad. The comment in OnSuccess also talks about the ads before the last one, whereas one fake call may now cover both the first and the last. The logic there stays as it is, since the decision still rests on Dto.Bought.

A test should pin the default sequence, the jump with a large step, the shortened last step and the raising of 0 or a negative value to 1. Because the setting is static, it holds for every later fake call until it is changed, so each test should put it back to 1 afterwards. One thing still to check is whether the character manager takes the watched count from the response it is given; it probably does, but a handler that assumed each message meant one more ad would disagree with the fake when the step is larger.

@@ -2,9 +2,9 @@
  * Asks the server to count one watched ad toward unlocking a character, sending only the character
  * uid. On success it plays the rent sound and passes the returned character state to the character
  * manager. It adds the character to the player's game only when the server reports the unlock as
- * bought. FakeCall answers locally instead of the server: it raises the ad count while the count
- * is below the configured threshold, and it fails with an already-bought error once the threshold
- * has been reached.
+ * bought. FakeCall answers locally instead of the server: while the ad count is below the
+ * configured threshold, it raises the count by FakeAdsPerCall (one unless changed) but never past
+ * the threshold, and it fails with an already-bought error once the threshold has been reached.
  */
 using Assets.GameAssets.Scripts.Context.Audio;
 using Minovo.Core.Systems.RpcCommandManager;
@@ -34,6 +34,21 @@
 {
     public class BuyCharacterByAdsCommand : RpcCommand<RPC.Character.BuyCharacterByAds>, IRpcCommandFake
     {
+        private const int MinFakeAdsPerCall = 1;
+
+        private static int _fakeAdsPerCall = MinFakeAdsPerCall;
+
+        /// <summary>
+        /// How many watched ads a single FakeCall counts. Raise it to reach the unlock in fewer
+        /// calls while working without a server. Values below one are treated as one, because every
+        /// call stands for at least one watched ad. Calls answered by the server ignore it.
+        /// </summary>
+        public static int FakeAdsPerCall
+        {
+            get { return _fakeAdsPerCall; }
+            set { _fakeAdsPerCall = Mathf.Max(MinFakeAdsPerCall, value); }
+        }
+
         protected override void Parse(object[] args)
         {
             base.Parse(args);
@@ -50,8 +65,9 @@
         {
             CharacterContext.SendPlayMessage(CharacterContext.SoundType.Rent);
             TriggerMessage(new CharacterManagerMessage(new WatchedAdsForCharacter(Dto.CharacterResponse)));
-            // Ads before the last one only update the watch count, and the character joins the
-            // roster only on the ad that completes the unlock.
+            // A call that leaves the count short of the threshold only updates the watch count, and
+            // the character joins the roster only on the call that completes the unlock. With a
+            // raised FakeAdsPerCall that can be the very first call.
             if (Dto.Bought)
                 TriggerMessage(new PlayerGameMessage(new SOLVEDEX.PlayerGame.Commands.AddCharacter(Dto.CharacterResponse.CharacterUid)));
         }
@@ -65,14 +81,15 @@
         {
             CharacterState characterState = app.PlayerGameManager.GetPlayerGame().GetCharacterState(Dto.CharacterUid);
             CharacterConfig characterConfig = app.Config.GetFromDictionary<CharacterConfig>(Dto.CharacterUid);
-            // Example: with AdsWatchToUnlock 3 and AdsWatched 2, the count rises to 3, so IsRented
-            // and Bought both become true; a later call sees 3 < 3 as false and takes the else
-            // branch.
+            // Example: with AdsWatchToUnlock 3 and AdsWatched 2, the count rises to 3 whatever
+            // FakeAdsPerCall is, so IsRented and Bought both become true; a later call sees 3 < 3
+            // as false and takes the else branch. With AdsWatched 0, the count rises to 1 by
+            // default and straight to 3 when FakeAdsPerCall is 3 or more.
             if (characterState.AdsWatched < characterConfig.AdsWatchToUnlock)
             {
-                characterState.AdsWatched++;
-                // IsRented and Bought are both true only when this increment lands exactly on the
-                // threshold.
+                CountFakeAds(characterState, characterConfig);
+                // IsRented and Bought are both true only when this call brings the count exactly to
+                // the threshold, which CountFakeAds never passes.
                 Dto.CharacterResponse = new PBGame.CharacterState()
                 {
                     CharacterUid = Dto.CharacterUid,
@@ -91,5 +108,19 @@
                 Dto.ResponseStatus.Status = RPC.Command.ResultType.Failure;
             }
         }
+
+        /// <summary>
+        /// Counts up to FakeAdsPerCall ads, one at a time, and stops at the unlock threshold.
+        /// </summary>
+        private static void CountFakeAds(CharacterState characterState, CharacterConfig characterConfig)
+        {
+            for (int ad = 0; ad < FakeAdsPerCall; ad++)
+            {
+                // Going past the threshold would make the unlock check miss it.
+                if (characterState.AdsWatched >= characterConfig.AdsWatchToUnlock)
+                    break;
+                characterState.AdsWatched++;
+            }
+        }
     }
 }
